When the synchronize panel opens on a setting that is already running in the opposite direction, it shows the plain orange background instead of the opposite-direction colour it gets when the user presses the run button. The colour is a quick cue for whether orders follow or reverse, so a reopened panel can mislead. It should show the colour matching the stored direction as soon as it loads.

The panel has two ways of entering its running look, and they disagree about the background. In `btnRun_Click`, starting the synchronisation paints `Color.Orange`, sets `s.SyncharonizeRun` to true and then picks `inside` when `s.SyncharonizeDirection` is "O" and `outside` otherwise. In the load path, a setting that is already running only gets the stop caption, the Popup style and `Color.Orange`. The direction is not consulted there, so the first colour is the same whichever way the setting points. That matters because the main form builds the panel around `miniTradePlus1.syncharonizeSetting`, an object that probably outlives any single panel, so opening it on a running setting is an ordinary case.

Take a setting with `SyncharonizeRun` true and `SyncharonizeDirection` "O". Pressing the button to reach that state ends with `inside`, while loading a panel on the same state assigns `Color.Orange`. With the change both assign `inside`. For a running setting with direction "S", the click ends with `outside` and loading assigns the literal orange; afterwards both assign `outside`. That field is probably the same orange, which is worth confirming, and if so nothing visible moves for the same direction.

I want the choice of colour in one place instead of copying the comparison into the load path. The two paths have drifted apart precisely because each carries its own idea of the running colour, and a second copy would invite that again. So a small private method, `ShowRunningColor`, reads the direction from `s` and assigns the background, and both paths call it. It only deals with the colour: the caption and button style stay where they are, since those lines already agree. The provisional orange in the click path goes away, because the direction colour replaces it immediately and it serves no purpose.

Another option is to let the direction radio buttons do the recolouring when loading selects one of them. I don't want to lean on that, because it ties the initial colour to which button happens to change state and in what order the events arrive. Those handlers probably still have their own part to play when the user switches direction on a running panel, and I leave them alone. The stored direction is available before any button is selected, so reading it directly is the simpler source.

On edge cases, anything other than exactly "O", including null, selects `outside`, the same rule the click path applies today. A stopped setting never reaches the new call, because it sits inside the existing check on `SyncharonizeRun` in the load path. In the click path the run flag is still set before the final colour is chosen. A test should load the panel on a running "O" setting and expect `inside`, on a running "S" setting and expect `outside`, and on a stopped "O" setting and expect neither running colour to be applied by loading. It should also start a stopped panel with the button in each direction and find the same colours as loading gives.

@@ -67,6 +67,22 @@
 		}
 
 
+		/// <summary>
+		/// Tints the panel for the running state, from the direction stored in the setting. Used
+		/// both when the run button starts and when the panel loads on a running setting.
+		/// </summary>
+		private void ShowRunningColor()
+		{
+			if (s.SyncharonizeDirection == "O")
+			{
+				this.BackColor = inside;
+			}
+			else
+			{
+				this.BackColor = outside;
+			}
+		}
+
 		private void btnRun_Click(object sender, System.EventArgs e)
 		{		
 			Global.TraderStatisticsInfo["SynchronizeWizard"] = "1";
@@ -78,18 +94,8 @@
 				btnRun.FlatStyle = FlatStyle.Popup;
 
 
-				// This Orange is overwritten at once by the direction colour below.
-				this.BackColor = Color.Orange;
 				s.SyncharonizeRun = true;
-
-				if (s.SyncharonizeDirection == "O")
-				{
-					this.BackColor = inside;
-				}
-				else
-				{
-					this.BackColor = outside;
-				}
+				ShowRunningColor();
 			}
 			else
 			{
@@ -133,7 +139,8 @@
 			{
 				btnRun.Text = "停用";
 				btnRun.FlatStyle = FlatStyle.Popup;
-				this.BackColor = Color.Orange;
+				// Taken from the setting, not from the radio buttons, which are not filled yet.
+				ShowRunningColor();
 			}
 
 			// Setting Checked fires the CheckedChanged handlers, which write the direction back
